Dragging the centre of the band marker always changes frequency and gain together, so a slightly unsteady hand moves a gain that was already right while the user is only looking for the frequency, and the reverse. Holding Shift during a centre drag should restrict it to whichever direction the pointer mainly moves, leaving the other value exactly as it was, and leaving Q alone even where the handles overlap the centre. Pressing or releasing Shift mid-drag should work, and a line across the panel should show the restriction while it applies. Drags without Shift, and drags of the side handles alone, must behave as they do today.

When the marker centre is held, every mouse move writes two values into the active band: Fn from the pointer's x and G from its y. Nothing in that block can write one without the other. The only way to change frequency alone with the mouse is to keep the pointer on exactly the same pixel row, which is unrealistic on a panel where one pixel can be a visible fraction of a decibel.

There is a second loss that a steady hand does not cure. G is computed afresh from a pixel row through YtoGain, so a gain that was set precisely elsewhere, say 6.1, is replaced by whatever value the row under the pointer stands for. DrawControll.cs passes typed values such as SetFreq(val), so precise values do reach the band from outside the mouse. Restricting the drag therefore has to mean not writing the other value at all, rather than writing it back from a remembered pixel.

That settles the main design point. I considered saving Fn and G at the press and restoring one of them on each move, but it needs two more fields and gives an odd result when Shift goes down halfway through a drag, because the value would snap back to where the drag began. Skipping the assignment keeps whatever the band holds at that moment, which is what the user sees when reaching for the key. It also works the same for shelves and peaks, since ShelfMul only affects the gain expression.

I need a small state for the direction: free, Shift down but direction not yet known, frequency only, or gain only. QFpoint already exists as a point field and suits the role of the reference the travel is measured from. While the state is free and Shift is seen for the first time, I store the current location there and move to the undecided state. This one rule covers both Shift held before the press and Shift pressed later, provided the press on the centre consults it too.

The direction is chosen once the larger of the horizontal and vertical travel reaches 4 pixels, and then it stays until Shift or the button is released. Comparing afresh on every move would be simpler, but near a diagonal the result would flip back and forth and both values would end up changed. An exact tie goes to frequency; either choice is defensible, and it only has to be fixed. Below the threshold neither value is written, so a press with a tremor of a pixel or two changes nothing.

Take a panel 600 wide with Fcount 300, height 200, Scale 24 and a peak band at Fn 75 and gain 6, pressed at (150, 75). The pointer moves to (180, 78). Today Fn becomes 90, and if YtoGain maps the height linearly from plus to minus Scale, as it probably does, G becomes 5.28. With Shift held, the travel is 30 against 3, so the drag becomes frequency only: Fn still becomes 90 and G stays at 6.

For the opposite case, press the same spot with Shift and move to (152, 77). The larger travel is 2, so both values stay put, whereas today Fn would already be 76. Moving on to (153, 95) gives 3 against 20, so from then on only G is written and Fn remains 75. A later move to (200, 110) is still gain only, even though the horizontal travel has grown to 50.

Q needs care as well. The touch areas can overlap, so one press may hold the centre and a side handle together, and a move then also calls QualityX with the pointer's x. In a gain-only drag that would alter Q through sideways drift, which defeats the purpose. I let the quality branch run only while the state is free. A press that holds only a side handle never leaves the free state, because the state is advanced only where the centre is held, so Shift has no effect on an ordinary width drag.

A marker that stops following the pointer in one direction can look like a fault, so the panel should show why. I draw a dashed line through the marker centre, horizontal for frequency only and vertical for gain only, in the marker's own colour and just beneath the marker. Changing the panel's cursor would be an alternative, but then I would have to remember and restore whatever cursor the form had assigned. Drawing within ReDrawGraph keeps the guide in the same buffer as everything else.

The guide has one consequence at the end of a drag. Mouse-up currently releases the holds and raises the finished-edit event, with no redraw of its own, so the line could stay on screen. I return the state to free there and, if it was anything else, call ReDrawGraph directly. Going through Update would probably raise an additional notification of an unfinished change, which subscribers do not need. Drags without Shift skip this redraw entirely.

Releasing Shift while the button is still down makes the next move free again, so both values go to the pointer at once and the marker may jump. I accept that: it is what a free drag does on its first move anyway, and pressing Shift again starts a new measurement from there. Because the key is read on mouse moves, pressing or releasing it has no effect until the pointer moves, which avoids any keyboard handlers on a panel that probably never has focus.

A test should pin the unrestricted path first: without Shift, a centre drag must still set both Fn and G, as the existing test that raises OnMouseMove with FreqToX and GainToY coordinates presumably expects. With Shift, it should check that a mostly horizontal drag leaves G bit for bit equal, that a mostly vertical one leaves Fn and Qn equal, and that the choice survives a later change of direction. Since Control.ModifierKeys reads the real keyboard state, such a test has to set that state on the UI thread.

@@ -5,7 +5,8 @@
  * then call Update, which raises DataChangedEvent(false) and redraws unless Load is set. Drawing
  * goes into an off-screen bitmap that is copied to the panel last. Dragging the marker centre
  * changes frequency and gain, dragging its side handles changes Q, and mouse-up raises
- * DataChangedEvent(true). Marker placement reads EqPanel, so ConnectToPanel must run before a band
+ * DataChangedEvent(true). Holding Shift while dragging the centre limits the drag to frequency or
+ * gain alone. Marker placement reads EqPanel, so ConnectToPanel must run before a band
  * is selected.
  */
 using SydaLix;
@@ -292,6 +293,16 @@
 		private static Panel EqPanel;
 		public static float InputGain;
 		private static Point QFpoint = Point.Empty;
+		/// <summary>
+		/// Limit on a drag of the marker centre. Free follows the pointer in both directions;
+		/// Undecided means Shift is down but the pointer has not moved far enough to pick one.
+		/// </summary>
+		private enum DragAxis { Free, Undecided, Frequency, Gain }
+		private static DragAxis dragAxis = DragAxis.Free;
+		/// <summary>
+		/// Pixels the pointer must travel from QFpoint before a Shift drag picks its direction.
+		/// </summary>
+		private const int AxisThreshold = 4;
 
 		/// <summary>
 		/// Enabling the timer starts it, so one tick soon redraws. Before ConnectToPanel, that
@@ -856,6 +867,12 @@
 			// Dropping all three holds makes later moves change nothing until a new press grabs
 			// the marker.
 			Marker.Release();
+			if (dragAxis != DragAxis.Free)
+			{
+				// Nothing else redraws at this point, so the guide line is wiped here.
+				dragAxis = DragAxis.Free;
+				ReDrawGraph();
+			}
 			MouseDown = false;
 			UpdatedByMouseUp(); //updates Form caption from peak to shelf, user finished the job with mouse			
 		}
@@ -877,9 +894,13 @@
 			if (!Marker.Visible) return;
 
 			// The touch areas can overlap, so one press can set several holds, and a move then
-			// changes both position and Q.
+			// changes both position and Q, unless Shift limits the drag.
 			if (Marker.TouchSensor.Contains(e.Location))
+			{
 				Marker.Hold = true;
+				// With Shift already down, the direction is measured from this press.
+				dragAxis = NextDragAxis(e.Location);
+			}
 
 			if (Marker.TouchSensorL.Contains(e.Location))
 				Marker.HoldL = true;
@@ -923,7 +944,8 @@
 		/// <summary>
 		/// Order matters. Clearing recreates the buffer; then come the border, the grid, other
 		/// bands that are On in Gainsboro, the active band in SkyBlue even when Off, the summed
-		/// response in blue, and the marker on top. The bitmap reaches the panel last.
+		/// response in blue, the guide line of a limited drag, and the marker on top. The bitmap
+		/// reaches the panel last.
 		/// </summary>
 		private static void ReDrawGraph()
 		{
@@ -945,9 +967,55 @@
 
 			Grafik(EqPanel, DrawEQ.AFC, Color.Blue);//summarized AFC
 
+			AxisGuide(EqPanel);
 			Marker.Draw(EqPanel);
 
 			if (Draw.BufferOn) ShowBuffer();
+		}
+
+		/// <summary>
+		/// Draws a dashed line through the marker centre along the only direction it can move.
+		/// </summary>
+		private static void AxisGuide(Control control)
+		{
+			if (dragAxis != DragAxis.Frequency && dragAxis != DragAxis.Gain) return;
+
+			Graphics graph = BufferOn ? gbuf : GetGraph(control);
+			Point center = Marker.Center();
+
+			using (Pen pen = new Pen(Marker.color, 1))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+				if (dragAxis == DragAxis.Frequency)
+					graph.DrawLine(pen, 0, center.Y, control.Width, center.Y);
+				else
+					graph.DrawLine(pen, center.X, 0, center.X, control.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit that applies to a centre drag now at location. Once a direction is
+		/// picked it stays until Shift or the mouse button is released.
+		/// </summary>
+		private static DragAxis NextDragAxis(Point location)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return DragAxis.Free;
+
+			if (dragAxis == DragAxis.Free)
+			{
+				// Shift is seen for the first time, so the travel is measured from here.
+				QFpoint = location;
+				return DragAxis.Undecided;
+			}
+
+			if (dragAxis != DragAxis.Undecided) return dragAxis;
+
+			int dx = Math.Abs(location.X - QFpoint.X);
+			int dy = Math.Abs(location.Y - QFpoint.Y);
+			if (Math.Max(dx, dy) < AxisThreshold) return DragAxis.Undecided;
+
+			return dx >= dy ? DragAxis.Frequency : DragAxis.Gain;
 		}
 
 		private static void ShowBuffer()
@@ -975,17 +1043,22 @@
 				if (ShelfOn()) ShelfMul = 2;
 				if (bandN < 0) return;
 				if (BandCount() <= bandN) return;
+				// A value the drag may not change is not written at all, so it stays exact.
+				dragAxis = NextDragAxis(e.Location);
 				// Fn is x divided by the pixels per response point; width 600 with Fcount 300
 				// turns x 150 into Fn 75.
-				DrawEQ.BandList[bandN].Fn = (int)(e.X / ((float)EqPanel.Width / (float)Fcount()));
-				DrawEQ.BandList[bandN].G = YtoGain(e.Y, EqPanel.Height, Scale * ShelfMul);
+				if (dragAxis == DragAxis.Free || dragAxis == DragAxis.Frequency)
+					DrawEQ.BandList[bandN].Fn = (int)(e.X / ((float)EqPanel.Width / (float)Fcount()));
+				if (dragAxis == DragAxis.Free || dragAxis == DragAxis.Gain)
+					DrawEQ.BandList[bandN].G = YtoGain(e.Y, EqPanel.Height, Scale * ShelfMul);
 				if (ShelfOn())
 					Marker.Center(GetPointShelf(), "Draw control_MouseMove");
 				else
 					Marker.Center(GetPointPeak(), "Draw control_MouseMove");
 			}
 
-			if (Marker.HoldL || Marker.HoldR)
+			// A limited centre drag keeps Q even if the press also caught a side handle.
+			if ((Marker.HoldL || Marker.HoldR) && dragAxis == DragAxis.Free)
 			{
 				Marker.QualityX(e.Location.X);
 			}
